The duel panel is used for one duel after another, but it does not start clean. Once a result has been shown the panel is hidden, and opening the next duel does not bring it back, so its opening may never finish and the battle waits. A general who cannot be found leaves the previous duel's art and name in that slot, an old result text can linger, and the result line loses the caster's name if that general has left the battlefield since the opening. Each duel should open visibly, show only its own generals, leave a missing side blank, and name its caster in the result.

The panel is a timed state machine: a step is set, frame time accumulates, and when the step's duration is reached the step goes back to None and a message is broadcast. It is also a reused object. The result step ends by calling gameObject.SetActive(false) and then sending MN_BattlePKResultFinish, so whatever the labels and textures held at that moment is still there when the next duel arrives. Show is the place where the old state has to be replaced, and at present it replaces only part of it.

The most serious gap is activation. Show sets the step to Showing and resets m_fTime, but it leaves the active state alone, and its own comment says the opening timer runs only while the panel is shown. Unity does not call Update on an inactive object. After one complete duel the object is inactive, so a second Show arms a timer that nobody advances. MN_BattlePKFinish is then never sent, and the battle that should play the duel on that message has nothing to go on.

Whether players meet this today depends on the caller. The battle effect state machine gets the panel from its controller and calls Show with the cached caster and target ids straight away. The getter may activate the object, and that still has to be checked. Even if it does, the panel switches itself off, so it makes sense that it also switches itself on. SetActive(true) on an object that is already active changes nothing, so a caller that prepares the panel gets what it gets now.

The second gap is in SetWarrior. When the lookup gives null, it returns before touching either widget, and the comment there admits that the slot keeps the art and name of the previous duel. That is worse than an empty slot, because it presents a general who is not taking part. Take a first duel between ids 7 and 9, named Red and Blue, then a second between 7 and 12, where 12 is not found. Under the present lines the right side still reads Blue with Blue's card. Under the new lines the right name is an empty string and the right texture is not drawn.

For the picture I want something that leaves the widget's setup alone. Setting the texture or material to null is tempting, but RenderUtility.LoadUITexture is given a material type and a default card, so it probably manages the material itself, and I would rather not interfere with that. Deactivating the widget's whole game object could take child objects with it. Switching the component's enabled flag stops only the drawing. The flag must then be set to true whenever a general is found, otherwise one missing general would leave the slot blank for every later duel.

Another option is to load the default card for a missing general. I decide against it, since that constant reads as a fallback for art that fails to load, and a card back with no name beside it would still suggest a real opponent. A blank side is the honest picture. The name and the texture keep their separate null checks, so a panel wired with only one of the two still has that one handled.

The third leftover is the result text. Show hides m_kResultRoot, which covers the label if it sits beneath that root. The two are independent public fields, though, and the code allows the root to be missing. In that arrangement the previous duel's result stays on screen through the next opening. Emptying m_kLabResult in Show settles it whatever the layout is, and it costs nothing where the label is already hidden, because the text is written afresh when the result is shown.

The last piece is the caster's name in the result. The label is filled from a new lookup made when the result is shown, and a null there gives an empty name. By then the duel is over and the caster may have been killed, so the general may well be gone from the warrior list; whether the battle removes the dead that early I would still have to check. If Red is gone, the present lines produce a space followed by the result text, with nobody named. With the name kept from the opening, the same call gives Red, the space and the result text.

I keep the live lookup first, so a general who is still present is named exactly as before. The remembered name is used only when the lookup fails and the id handed in equals the id the duel opened with. Without that comparison, a result for some other caster would borrow the wrong name, which is the same kind of carry-over I am trying to remove. If neither source knows the general, the name stays empty as it does now. The choice of text by PkResult is untouched.

Because Show needs the caster both for the left slot and for the remembered name, it is simplest to look the general up once there and hand the Warrior to SetWarrior in place of an id. That method is private and static, so its parameter can change without any caller outside the class noticing. Show itself keeps its two integer parameters. Storing the name in every Show, empty when the general is missing, also prevents an earlier duel's name from surviving.

One ordering matters more once Show activates the panel. At the end of the result step the object is deactivated before the finish message goes out. A listener that answers the message by opening another duel therefore turns the panel on after it was turned off, and the new step is set after the old one was cleared. If the two lines were swapped, the new duel would be hidden at once. The order is already right, so I only make the comment there say why it must stay.

A test should run a duel to the end of its result, call Show again without touching the active state, and expect an active panel and exactly one MN_BattlePKFinish after m_fShowTime. It should open a duel with an unknown target after a normal one, expect a blank right side, and then see the slot return for a known general. It should also remove the caster between opening and result and expect the opening name, while an unknown caster with a different id gets none.

@@ -1,16 +1,18 @@
 /*
- * A small state machine driven by Update. Show and Hide set the step and restart the timer. Update
- * adds up the frame time and, once the step's duration is reached, sets the step back to None
- * before it broadcasts, so each message goes out once. Generals are looked up by global id in the
- * current battlefield.
+ * A small state machine driven by Update. Show and Hide activate the panel, set the step and
+ * restart the timer. Update adds up the frame time and, once the step's duration is reached, sets
+ * the step back to None before it broadcasts, so each message goes out once. Generals are looked up
+ * by global id in the current battlefield. The panel is used again for every duel, so Show replaces
+ * everything the duel before left on it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Duel between two generals in battle. Show puts the two face to face (art and names) and, after
-/// the opening of m_fShowTime seconds, broadcasts MN_BattlePKFinish so the battle plays the duel;
-/// Hide shows the result for the caster (the loser killed or wounded) and, after m_fResultTime
-/// seconds, broadcasts MN_BattlePKResultFinish and hides.
+/// Duel between two generals in battle. Show brings the panel up, puts the two face to face (art
+/// and names; the side of a general who is not found stays blank) and, after the opening of
+/// m_fShowTime seconds, broadcasts MN_BattlePKFinish so the battle plays the duel; Hide shows the
+/// result for the caster (the loser killed or wounded) and, after m_fResultTime seconds, hides and
+/// broadcasts MN_BattlePKResultFinish.
 /// </summary>
 public class UIDantiao : MonoBehaviour
 {
@@ -35,17 +37,29 @@
 
     private EStep m_eStep = EStep.None;
     private float m_fTime = 0f;
+    // The caster of the current duel and the name found when it opened, kept for the result line.
+    private int m_nCasterGid = 0;
+    private string m_strCasterName = string.Empty;
 
     public void Show(int nCasterGid, int nTargetGid)
     {
-        SetWarrior(nCasterGid, m_kTexLeft, m_kLabLeftName);
-        SetWarrior(nTargetGid, m_kTexRight, m_kLabRightName);
+        // The result step leaves the object inactive, and Unity calls Update only on active
+        // objects, so without this the opening of the next duel would never end.
+        gameObject.SetActive(true);
+        Warrior kCaster = GetWarrior(nCasterGid);
+        m_nCasterGid = nCasterGid;
+        m_strCasterName = (kCaster != null) ? kCaster.GetName() : string.Empty;
+        SetWarrior(kCaster, m_kTexLeft, m_kLabLeftName);
+        SetWarrior(GetWarrior(nTargetGid), m_kTexRight, m_kLabRightName);
         if (m_kResultRoot != null)
         {
             m_kResultRoot.SetActive(false);
         }
-        // Show leaves the object's active state alone, and Unity calls Update only on active
-        // objects, so the opening timer runs only while the panel is shown.
+        // The result label need not sit under the result root, so its old text is cleared too.
+        if (m_kLabResult != null)
+        {
+            m_kLabResult.text = string.Empty;
+        }
         m_eStep = EStep.Showing;
         m_fTime = 0f;
     }
@@ -61,7 +75,16 @@
         if (m_kLabResult != null)
         {
             Warrior kCaster = GetWarrior(nCasterGid);
-            string strName = (kCaster != null) ? kCaster.GetName() : string.Empty;
+            string strName = string.Empty;
+            if (kCaster != null)
+            {
+                strName = kCaster.GetName();
+            }
+            else if (nCasterGid == m_nCasterGid)
+            {
+                // The general may have left the battlefield since the opening; use the name from then.
+                strName = m_strCasterName;
+            }
             // DAMAGED picks the one-die text; every other result shows the win text.
             string strResult = (eResult == PkResult.DAMAGED) ? ConstString.BattleResultOneDie : ConstString.BattleResultWin;
             m_kLabResult.text = strName + " " + strResult;
@@ -86,7 +109,8 @@
         else if (m_eStep == EStep.Result && m_fTime >= m_fResultTime)
         {
             m_eStep = EStep.None;
-            // The panel is hidden before the finish message is sent.
+            // The panel is hidden before the finish message is sent, so a Show called in answer to
+            // that message brings it up again and is not undone here.
             gameObject.SetActive(false);
             MessageHelper.Broadcast(MessageName.MN_BattlePKResultFinish);
         }
@@ -104,21 +128,22 @@
         return kField.GetWarriors().GetWarriorByGlobalID(nGid);
     }
 
-    private static void SetWarrior(int nGid, UITexture kTex, UILabel kName)
+    private static void SetWarrior(Warrior kWarrior, UITexture kTex, UILabel kName)
     {
-        Warrior kWarrior = GetWarrior(nGid);
-        if (kWarrior == null)
-        {
-            // With no warrior found, the slot keeps the art and name of the previous duel.
-            return;
-        }
+        // The slot may still hold a general of the previous duel, so a missing one blanks it.
+        bool bFound = (kWarrior != null);
         if (kName != null)
         {
-            kName.text = kWarrior.GetName();
+            kName.text = bFound ? kWarrior.GetName() : string.Empty;
         }
         if (kTex != null)
         {
-            RenderUtility.LoadUITexture(kTex, kWarrior.GetCardTexture(), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, RenderUtility.CARD_BIG_DEFAULT);
+            // Only the drawing is switched, so the slot comes back with the next general found.
+            kTex.enabled = bFound;
+            if (bFound)
+            {
+                RenderUtility.LoadUITexture(kTex, kWarrior.GetCardTexture(), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, RenderUtility.CARD_BIG_DEFAULT);
+            }
         }
     }
 }
